The properties editor throws away typed work without a word. If someone changes a property's value and then picks another property, picks another service or closes the form before saving, the new text is simply gone. These values can be long, so one stray click in a list can cost real effort.

Ask before an unsaved change is lost. If the user chooses to keep it, the form should stay open on the same service and property with the text untouched. Nobody should be asked when nothing has changed or when the value has just been saved.

The loss happens in the property selection handler. As soon as cbProperties raises its event and currentService is set, the handler fetches the value of the newly selected property and assigns it to edPropertyVal. It never looks at what the editor holds at that moment. The service handler leads to the same place, because it replaces currentService and the property handler then loads a value from the new provider. The form also has no check of its own on closing, so an unfinished edit disappears there too.

The underlying cause is that the form does not remember what it put into the editor. Without that it cannot tell an edited value from an untouched one. I need three facts: the text as it was loaded, and which service and property it belongs to. The text answers whether there is anything to lose. The two indexes are needed for the case where the user says no, because by the time a selection event arrives the list has already moved.

For detecting an edit I compare text instead of listening for a change event or relying on a modified flag. The handler itself changes the editor's text, so an event would have to be suppressed during loading. A comparison also gives a kinder answer: someone who types a character and deletes it again has nothing to lose and is not asked.

One detail matters in that comparison. edPropertyVal is a RichTextBox, and it normalises line endings. A stored value of "a\r\nb" reads back from the control as "a\nb". If I remembered the string returned by GetProperty, every value with Windows line breaks would look edited the moment it loaded. So I remember edPropertyVal.Text after the assignment. In that example both sides are "a\nb" and no question appears. It also covers a null value, which the control reports as an empty string.

Take a property at index 0 whose value is "5", with the user typing "7" and then picking index 1. At present the handler overwrites "7" with the value at index 1 and nothing is said. With the new check the loaded text is "5" and the editor holds "7", so the question comes up and names the property at index 0. Answering No puts the list back to index 0 with "7" still in the editor. Answering Yes loads index 1 as today. If the user had typed nothing, "5" equals "5" and the switch is as silent as it is now.

Putting the list back is itself a selection change, so it raises the same handler again. Left alone, that second pass would find the edit still there and ask a second time. The restoringSelection flag covers just that assignment and makes both selection handlers return early. I prefer the flag to ignoring any event whose index equals the remembered one, since choosing the same entry again may also raise the event, and today that would reload the value. That path should keep working, with the question in front of it when there is an edit.

The position of the question in the service handler matters. It goes after the test for a null serviceStub, because such an entry leaves the service and the property list alone and so loses nothing. It goes before GetServiceProvider, so a refusal costs no fetch and leaves the checkboxes and the list as they were. If the user later leaves an entry of that kind and declines, the list returns to shownServiceIndex, which is the service the edited text really belongs to.

Once the new provider has arrived, the remembered text has to be forgotten. Otherwise the property selection that follows would compare the old edit with the old loaded text and ask the same thing twice for a single click. I clear shownValue next to the assignment of currentService, not when the user answers. If the fetch throws, the edit is then still known to be unsaved, which matches what is on screen. A null shownValue also describes the form before anything has loaded, so opening it asks nothing.

For closing I override OnFormClosing and let the base class run first. If some other handler has already cancelled the close, there is no reason to bother the user. Otherwise a refusal sets Cancel and the form stays open. The override keeps this behaviour in the class without any extra event wiring.

A successful save must count as the new baseline, so shownValue takes propVal once store.Run has returned and before the confirmation message. If the request throws, control goes to the catch and the baseline is untouched, so the edit is still protected after a failed save. This does not alter what currentService holds: going back to a saved property still shows whatever GetProperty returns, as it does now. Refreshing the provider after a save is a separate matter that I leave alone.

I considered offering to save from the question itself, with three answers. The trouble is timing: the list already points at the new property when the handler runs, and the save probably takes its property name from the current selection, so it could write the old text under the wrong name. A plain question with Yes and No avoids that. No is the default button, so a hasty Enter keeps the work.

Tests should pin the refusal first: edit, pick another property, answer No, and expect one question, the old index and the typed text. The same holds for switching service, where the checkboxes must not move, and for closing. Then come the silent cases: first load, an untouched value containing "\r\n", an edit typed back to its original, and a switch straight after a successful save. Last, answering Yes to a service change must ask only once, and a failed save followed by a switch must still ask.

@@ -6,7 +6,8 @@
  * value in the editor. Save, Set Image and View Log each build an ExtServiceSettings dataset whose
  * DataSetName names the operation and send it through a DocumentFacade under
  * ServiceID_BillPayment. Save and Set Image read currentService, so they rely on a service having
- * been selected first.
+ * been selected first. The form remembers the text it last put into the editor, and asks before a
+ * change of property, a change of service or closing would discard an edit that was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 
         ServiceProvider currentService = null;
 
+        /// <summary>
+        /// Index in cbServices of the service that currentService was fetched for.
+        /// </summary>
+        int shownServiceIndex = -1;
+        /// <summary>
+        /// Index in cbProperties of the property whose value is in the editor.
+        /// </summary>
+        int shownPropertyIndex = -1;
+        /// <summary>
+        /// Editor text as it was last loaded or saved, or null while no property value is shown.
+        /// </summary>
+        string shownValue = null;
+        /// <summary>
+        /// True while a list is being put back to its previous entry, so that its selection handler
+        /// does nothing.
+        /// </summary>
+        bool restoringSelection = false;
+
         private void FrmPropertiesEditor_Load(object sender, EventArgs e)
         {
             ServiceProvider[] services = FrmWizard.GetBillPaymentServices();
@@ -62,6 +81,18 @@
             if (serviceStub == null)            
                 return;
 
+            if (restoringSelection)
+                return;
+
+            if (!ConfirmDiscardEdit())
+            {
+                // The list has already moved on, so it goes back to the service being edited.
+                restoringSelection = true;
+                cbServices.SelectedIndex = shownServiceIndex;
+                restoringSelection = false;
+                return;
+            }
+
             // The list entry only supplies the code; the full provider, including its properties,
             // is fetched again for this cash register.
             ServiceProvider service = FrmWizard.GetServiceProvider(serviceStub.Code, CashRegisterName);
@@ -73,6 +104,9 @@
             // currentService must be assigned before SelectedIndex is set below, because the
             // property handler reads it to load the value.
             currentService = service;
+            shownServiceIndex = cbServices.SelectedIndex;
+            // The old editor text is given up here, so the property handler does not ask again.
+            shownValue = null;
             chInstalled.Checked = currentService.IsInstalled;
             chActive.Checked = currentService.IsActive;
 
@@ -86,11 +120,50 @@
         {
             if (currentService != null)
             {
+                if (restoringSelection)
+                    return;
+
+                if (!ConfirmDiscardEdit())
+                {
+                    restoringSelection = true;
+                    cbProperties.SelectedIndex = shownPropertyIndex;
+                    restoringSelection = false;
+                    return;
+                }
+
                 // Resets the text color before the new value replaces the editor contents.
                 edPropertyVal.ForeColor = System.Drawing.Color.LightGray;                 
                 string val = currentService.GetProperty((string)cbProperties.Items[cbProperties.SelectedIndex]);
                 edPropertyVal.Text = val;                
-            }
+                shownPropertyIndex = cbProperties.SelectedIndex;
+                // Read back from the editor, because RichTextBox changes "\r\n" to "\n".
+                shownValue = edPropertyVal.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the editor holds no unsaved edit or the user agrees to lose it.
+        /// </summary>
+        bool ConfirmDiscardEdit()
+        {
+            if (shownValue == null || edPropertyVal.Text == shownValue)
+                return true;
+
+            string question = string.Format(
+                "The value of \"{0}\" has been changed but not saved. Discard the change?",
+                cbProperties.Items[shownPropertyIndex]);
+
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing to ask when the close has already been cancelled.
+            if (!e.Cancel && !ConfirmDiscardEdit())
+                e.Cancel = true;
         }
 
         void HiglightJavascript()
@@ -201,6 +274,9 @@
 
                 DocumentFacade store = DocumentEnvirounment.DocumentFacadeFactory.CreateDocumentFacade();
                 ExtServiceSettings settings2 = store.Run(ServiceID_BillPayment, settings) as ExtServiceSettings;
+
+                // The saved text is what later edits are compared with.
+                shownValue = propVal;
 
                 MessageBox.Show("Property has been saved.");
             }
